The store always opens on the theme tab, and the arguments handed to rootview_Store.Show have no influence on that. Code that wants to send the player straight to decorations or factories cannot say so when opening the window. Let a Category passed as the first argument of Show decide which tab is open and highlighted. Without a usable category, the store should still open on the theme tab.

Show takes arg_Params, but the only thing it does with them is pass them to base.Show. After resetting the item selector and the two popups it calls ShowShop, which takes no argument and runs ChangeTab(Category.THEME). InitializeTab then sets four toggles to false and the theme toggle to true. The starting tab is therefore fixed in two spots that have to agree: the tab content and the highlighted toggle. Both need the same category, or the window would show one tab's items under another tab's highlight.

A caller could get close today by calling Show and then ChangeTab, which is public; view_DecoOption already calls ChangeTab(Category.DECO). That fills the theme tab first only to replace it, and it leaves the theme toggle as the one InitializeTab checked. Using the parameters Show already accepts is cleaner: the override keeps its signature, and the category reaches both ChangeTab and InitializeTab from a single value. I keep the order of the steps, content first, then toggles, then the popup hiding, and I keep the toggles in their present sequence.

The parameters are loosely typed, so I have to decide what counts as a request. I accept only a first argument that is a Category and has an entry in m_dic_Resolver; anything else means the theme tab. Checking the dictionary ties the rule to the categories the store can really open, so a Category value without a resolver falls back instead of failing on lookup. The dictionary is probably filled when the object wakes, so I read the argument at the ShowShop call, after SetActive(true), and not at the top of Show. A null parameter array also has to fall back, because Show(null) can produce one.

Take Show(Category.DECO). Under the present lines it runs ChangeTab(Category.THEME) and checks the theme toggle, exactly as Show() does. Under the new lines it runs ChangeTab(Category.DECO), sets the deco toggle to true and the other four to false. Show() has an empty array, so it still yields Category.THEME, and the five toggles receive the same values in the same order as now. Show("deco") also gives the theme tab, since a string is not a Category. The one difference an existing caller could notice is that a Category already passed first is now honoured where it used to have no effect on the tab.

A test should open the store with each of the five categories and check that the matching toggle alone is checked and that the cells show that category. It should also cover no argument, a null array and a first argument of another type, all landing on theme. Reopening without an argument after a deco opening deserves a case too, because the request must not carry over; nothing is stored, so it should not. The toggles probably raise their change handler when set, so it still has to be checked that clearing tile and theme after deco is checked leaves deco active.

@@ -89,15 +89,16 @@
     #region Methods
     public override void Show(params object[] arg_Params)
     {
-        // Resets the item selector and both popups before ShowShop opens the theme tab, so no
-        // earlier popup stays open on reopening.
+        // Resets the item selector and both popups before ShowShop opens the starting tab, so no
+        // earlier popup stays open on reopening. A Category passed as the first argument picks
+        // that tab; otherwise the store opens on the theme tab.
         base.Show(arg_Params);
 
         gameObject.SetActive(true);
         m_go_ItemSelector.GetComponent<view_itemSelector_Store>().Hide();
         m_view_SetPopup.Onclick_Close();
         m_view_ThemePopup.Onclick_Close();
-        ShowShop();
+        ShowShop(GetStartCategory(arg_Params));
     }    
 
     public override void Hide()
@@ -252,17 +253,17 @@
         }
     }
 
-    private void InitializeTab()
+    private void InitializeTab(Category arg_Category)
     {
         GameObject view_Tabs = ObjectFinder.Seek(gameObject, "Root", "view_Tabs");
 
-        ObjectFinder.Seek(view_Tabs, "view_toggle_House", "toggle_Normal").GetComponent<UIToggle>().Set(false);
-        ObjectFinder.Seek(view_Tabs, "view_toggle_Factory", "toggle_Normal").GetComponent<UIToggle>().Set(false);
-        ObjectFinder.Seek(view_Tabs, "view_toggle_Deco", "toggle_Normal").GetComponent<UIToggle>().Set(false);
-        ObjectFinder.Seek(view_Tabs, "view_toggle_Tile", "toggle_Normal").GetComponent<UIToggle>().Set(false);
-        // Only the theme toggle is checked, which matches the ChangeTab(Category.THEME) call in
+        // Only the toggle of the given category is checked, which matches the ChangeTab call in
         // ShowShop.
-        ObjectFinder.Seek(view_Tabs, "view_toggle_Theme", "toggle_Normal").GetComponent<UIToggle>().Set(true);
+        ObjectFinder.Seek(view_Tabs, "view_toggle_House", "toggle_Normal").GetComponent<UIToggle>().Set(arg_Category == Category.HOUSE);
+        ObjectFinder.Seek(view_Tabs, "view_toggle_Factory", "toggle_Normal").GetComponent<UIToggle>().Set(arg_Category == Category.FACTORY);
+        ObjectFinder.Seek(view_Tabs, "view_toggle_Deco", "toggle_Normal").GetComponent<UIToggle>().Set(arg_Category == Category.DECO);
+        ObjectFinder.Seek(view_Tabs, "view_toggle_Tile", "toggle_Normal").GetComponent<UIToggle>().Set(arg_Category == Category.TILE);
+        ObjectFinder.Seek(view_Tabs, "view_toggle_Theme", "toggle_Normal").GetComponent<UIToggle>().Set(arg_Category == Category.THEME);
     }
 
     private void HideUnusedPopup()
@@ -270,10 +271,26 @@
         m_go_ItemSelector.SetActive(false);
     }
 
-    private void ShowShop()
-    {
-        ChangeTab(Category.THEME);
-        InitializeTab();
+    private Category GetStartCategory(object[] arg_Params)
+    {
+        // Only a first argument that is a category with a resolver picks the tab. Anything else
+        // falls back to the theme tab.
+        if (arg_Params != null && arg_Params.Length > 0 && arg_Params[0] is Category)
+        {
+            Category l_Category = (Category)arg_Params[0];
+            if (m_dic_Resolver.ContainsKey(l_Category))
+            {
+                return l_Category;
+            }
+        }
+
+        return Category.THEME;
+    }
+
+    private void ShowShop(Category arg_Category)
+    {
+        ChangeTab(arg_Category);
+        InitializeTab(arg_Category);
         HideUnusedPopup();
     }
     #endregion
